A property set wrapper names a single Owner, but an IFC definition can be attached to many objects at once, either through property relations or through the property sets of type objects. Someone who edits a value through one wall has no way to learn that the same definition also describes other walls, so the edit silently reaches them too.

Let a wrapper tell whether its definition is shared, how many objects it directly defines, and, inside the library, which ones. Definitions grouped in a definition set must count as well. Existing wrapping and editing results stay as they are.

The wrapper has exactly one notion of who a definition belongs to: Owner, a single BaseObjectDefinition with a private setter. The constructor that takes an IPersistEntity wraps an entity already in the model and records whichever parent object is passed in. Nothing there asks whether that entity is attached to anything else, so the wrapper presents one object's view as if it were the whole truth.

IFC does not work that way. An IfcRelDefinesByProperties can list several related objects for one definition, several relations can point to the same definition, and a type object can hold it in HasPropertySets. The program itself uses both routes: for a type it adds the native definition to HasPropertySets, and otherwise it creates a property relation for it. So the model holds the answer; the wrapper just never exposes it.

This matters because SetSingleValueProperty and RemoveProperty are declared on the same class. The property mapping code finds sets by name and calls SetSingleValueProperty on them. The implementations probably write into the wrapped entity, and if they do, every object attached to that entity sees the new value. A dialog that wants to warn the user first has nothing to ask.

Take a concrete model: a relation relates walls 12 and 13 to property set 40. Creating wrappers for both walls gives two PropertySet objects, one with wall 12 as Owner and one with wall 13. Today neither offers more than its own Owner. With the new members, IsShared is true on both wrappers, DefinedObjectCount is 2, and GetDefinedObjects returns the entities labelled 12 and 13.

Now let type object 50 hold property set 60 in HasPropertySets, with no relation pointing to 60. The count is 1 and IsShared is false, even if many occurrences use that type. I count only direct attachments. Occurrences inherit from the type by design, and someone editing a type expects them to follow. Counting them would make nearly every type-level set look shared and the flag would lose its meaning, so the doc comment on the list says inheritance is left out.

The tempting shortcut is the inverse attributes on the definition interface. I avoid them because they probably match a relation only when its relating definition is the entity itself. A relation may instead hold an IfcPropertySetDefinitionSet, which Create already has a case for, and a member of such a set would then look unattached. So I walk the relations and look inside the select myself.

Looking inside the select is the same job that the set case in Create does by recursing into itself. Rather than have two readings of a definition set that can drift apart, I put the walk into FlattenDefinitions and let both use it. It yields a single definition as it is, goes into a set member by member, and yields nothing for null.

For Create the outcome has to be identical. Today each member goes to Create, a nested set recurses, and a null result is skipped. Afterwards the members come out of the helper in the same depth-first order, each still goes to Create, and the null check after the call remains. A set holding one property set and one door panel record under a wall still gives a list with a single PropertySet. A null member, which used to fall through to a null result, is now dropped one step earlier, with the same effect. The comment on that case describes the old recursion, so it has to change with it.

The same object can be reached more than once: two relations may both tie wall 12 to set 40, or an object may appear under two sets that contain the same definition. Counting attachments would then report a shared set where only one object is involved. I therefore keep a HashSet of entity labels and yield each object the first time only. Labels are a sound key here because everything compared comes from the model of the wrapped entity, and it spares me any reliance on how entities implement equality across interfaces.

Native can be null, since it is an as-cast. In that case there is no definition to search for, so the enumeration ends at once: the count is 0, the list is empty and IsShared is false. A freshly created set that is not yet attached to anything gives the same answer, which is accurate at that moment. I do not throw in either case, because asking who uses a definition is a harmless question.

I consider taking Owner into account, either by always including it or by returning only the others. Comparing it would need the native entity behind a BaseObjectDefinition, and how that is exposed still has to be checked. Reporting what the model says is also easier to trust than a mixture of model state and constructor argument. Shared then simply means more than one distinct object, with the owner normally among them.

There is a cost: each question walks the property relations and, where needed, the type objects of the whole model. IsShared stops as soon as a second object turns up, because the enumeration is lazy and it only asks whether anything follows the first. The count and the list have to go through everything. I compute on demand and keep no stored result, since attachments change while a model is edited and a stale "not shared" is precisely the wrong answer to give. The comment on the count warns against asking in a tight loop.

On visibility, the flag and the count are public, because the dialogs live in a separate project and need something to show. The list of IFC entities stays internal, in line with Native. No existing signature changes, so derived wrappers and callers compile as before. The comments on setting and removing gain a pointer to IsShared, since that is where a reader decides whether an edit is safe.

Tests should pin down a few cases: one relation with two walls gives a count of 2 and shared; two relations tying the same wall to the same set give 1 and not shared; a set reached only through a definition set is still found; a type object and an occurrence that both hold the definition give 2; and an unattached new set gives 0. One more should wrap a definition set with mixed members before and after, checking that the wrappers and their order are unchanged.

@@ -3,11 +3,14 @@
  * predefined door or window panel property sets, each enumerating its entries as AbstractProperty.
  * Derived classes supply lookup, setting and removal of single properties, and the enumerator. The
  * static Create method maps an IFC definition select onto the matching wrapper and flattens
- * definition sets recursively. The owning object definition is kept in Owner.
+ * definition sets recursively. The owning object definition is kept in Owner. Since IFC allows one
+ * definition to be attached to many objects, IsShared, DefinedObjectCount and GetDefinedObjects
+ * tell which objects of the model the wrapped definition is attached to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xbim.Common;
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.Kernel;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Wraps an IFC definition that already exists in the model, so unlike the constructor
-        /// above it neither names the entity nor cancels anything on failure.
+        /// above it neither names the entity nor cancels anything on failure. The definition may be
+        /// attached to further objects besides parentObject, see <see cref="IsShared"/>.
         /// </summary>
         internal AbstractPropertySet(BaseObjectDefinition parentObject, IPersistEntity ifc) 
             : base(parentObject.Model, ifc)
@@ -78,7 +82,8 @@
         internal IIfcPropertySetDefinition Native => _NativeIfcObject as IIfcPropertySetDefinition;
 
         /// <summary>
-        /// Set property's value and owner unit
+        /// Set property's value and owner unit. A value written to a shared definition is seen by
+        /// every object it defines, see <see cref="IsShared"/>.
         /// </summary>
         /// <param name="propertyName">Name of property</param>
         /// <param name="value">Value of property</param>
@@ -87,7 +92,8 @@
         internal abstract AbstractProperty SetSingleValueProperty(string propertyName, IIfcValue value, UnitOfMeasure unit = null);
 
         /// <summary>
-        /// Remove property
+        /// Remove property. A property removed from a shared definition is gone for every object
+        /// it defines, see <see cref="IsShared"/>.
         /// </summary>
         /// <param name="property">Property to remove</param>
         internal abstract void RemoveProperty(AbstractProperty property);
@@ -104,9 +110,92 @@
         #endregion
 
         /// <summary>
-        /// Owner of PropertySet
+        /// Owner of PropertySet. This is the object the wrapper was created for, which need not be
+        /// the only object the definition is attached to.
         /// </summary>
         public BaseObjectDefinition Owner { get; private set; }
+
+        #region shared definitions
+        /// <summary>
+        /// True when the wrapped definition is directly attached to more than one object, so that
+        /// a change made through this wrapper concerns other objects than Owner as well.
+        /// </summary>
+        public bool IsShared => EnumerateDefinedObjects().Skip(1).Any();
+
+        /// <summary>
+        /// Number of objects the wrapped definition is directly attached to. Zero for a definition
+        /// that is not attached yet. Searches the model on each call, so avoid it in tight loops.
+        /// </summary>
+        public int DefinedObjectCount => EnumerateDefinedObjects().Count();
+
+        /// <summary>
+        /// Objects and type objects the wrapped definition is directly attached to, each listed
+        /// once. Occurrences that only inherit the definition from their type are not included.
+        /// </summary>
+        /// <returns>List of IFC objects, empty if the definition is not attached</returns>
+        internal IReadOnlyList<IIfcObjectDefinition> GetDefinedObjects()
+        {
+            return EnumerateDefinedObjects().ToList();
+        }
+
+        /// <summary>
+        /// Searches the model lazily, so that IsShared can stop at the second object.
+        /// </summary>
+        private IEnumerable<IIfcObjectDefinition> EnumerateDefinedObjects()
+        {
+            IIfcPropertySetDefinition native = Native;
+            if (native == null)
+                yield break;
+
+            int definitionLabel = native.EntityLabel;
+
+            // An object can be reached by several relations, but must be reported only once.
+            HashSet<int> visitedLabels = new HashSet<int>();
+
+            foreach (IIfcRelDefinesByProperties relation in native.Model.Instances.OfType<IIfcRelDefinesByProperties>())
+            {
+                // The relation may refer to the definition itself or to a set containing it.
+                bool isRelated = FlattenDefinitions(relation.RelatingPropertyDefinition)
+                    .Any(item => item is IPersistEntity entity && entity.EntityLabel == definitionLabel);
+                if (!isRelated)
+                    continue;
+
+                foreach (IIfcObjectDefinition relatedObject in relation.RelatedObjects)
+                {
+                    if (visitedLabels.Add(relatedObject.EntityLabel))
+                        yield return relatedObject;
+                }
+            }
+
+            // Type objects hold their definitions directly, without a relation.
+            foreach (IIfcTypeObject typeObject in native.Model.Instances.OfType<IIfcTypeObject>())
+            {
+                if (typeObject.HasPropertySets.Any(item => item.EntityLabel == definitionLabel)
+                    && visitedLabels.Add(typeObject.EntityLabel))
+                    yield return typeObject;
+            }
+        }
+
+        /// <summary>
+        /// Yields a single definition as it is and the members of a definition set one by one,
+        /// going into nested sets. Yields nothing for null.
+        /// </summary>
+        private static IEnumerable<IIfcPropertySetDefinitionSelect> FlattenDefinitions(IIfcPropertySetDefinitionSelect definition)
+        {
+            if (definition is IfcPropertySetDefinitionSet definitionSet)
+            {
+                foreach (var member in definitionSet.PropertySetDefinitions)
+                {
+                    foreach (IIfcPropertySetDefinitionSelect single in FlattenDefinitions(member))
+                        yield return single;
+                }
+            }
+            else if (definition != null)
+            {
+                yield return definition;
+            }
+        }
+        #endregion
         
         /// <summary>
         /// Returns a new sequence or null. Null means the definition type is not handled, or it is
@@ -141,12 +230,13 @@
                     else
                         return null;
 
-                // A definition set is flattened by calling Create on each member, and members that
-                // give null are skipped. For example, a set holding one property set and one door
-                // panel record under a wall parent yields a list with a single PropertySet.
+                // A definition set is flattened first, then Create is called on each single
+                // definition, and those that give null are skipped. For example, a set holding one
+                // property set and one door panel record under a wall parent yields a list with a
+                // single PropertySet.
                 case IfcPropertySetDefinitionSet propertySetSet:
                     List<AbstractPropertySet> propertySets = new List<AbstractPropertySet>();
-                    foreach (var item in propertySetSet.PropertySetDefinitions)
+                    foreach (IIfcPropertySetDefinitionSelect item in FlattenDefinitions(propertySetSet))
                     {
                         IEnumerable<AbstractPropertySet> sets = Create(parentObject, item);
                         if (sets != null)
